The bag only announces that it was refreshed as a whole. Every bag refresh from the server throws away the list and rebuilds it, then raises one general "backpack updated" notice. A screen that shows the count of a single item, or that wants to pop a "+3" when something arrives, cannot tell what changed. It has to keep its own copy of the old counts and compare them itself.

The manager should report, after each refresh, which item ids changed and their counts before and after. The first load at login should stay silent. Currencies are not bag items and should not be reported.

Today `S2C_BagInfo` stores `bag_size`, clears `backpackList` and refills it with one `EquipmentInfo` per `item_des` from the packet. Then it raises `OnBackpackUpdate` with no arguments. The old contents are gone before anyone hears of the refresh. Any listener that cares about one item has two choices. It can redraw everything, or it can keep a private table of counts and compare it after every refresh. Several UI pieces probably want that same comparison, so it belongs in the manager, which has the old list in hand just before it clears it.

I want a second, finer event alongside the existing one. It fires once per item id whose total count differs between the previous refresh and this one, and passes the id, the old count and the new count. `OnBackpackUpdate` stays exactly as it is. I add a doc comment to it so the difference between the two is clear: the coarse event fires on every refresh, the first one included.

The count has to be per id, not per stack. `GetNumberByID` already treats the bag this way. It walks `backpackList` and sums `StackCurCount` for every entry whose `EID` matches. A stack split or merge that leaves the total the same is not a change that anyone displaying "you have N" would care about. So I need a helper that builds an id-to-total table from `backpackList` in one pass, using `TryGetValue` to start missing ids at zero. I place it beside `GetNumberByID`, since it is the same summation done for all ids at once. I leave `GetNumberByID` alone. Rewriting it on top of the helper would allocate a dictionary on every lookup for no gain.

In `S2C_BagInfo` I take the table before `backpackList.Clear()` and build a second table after the refill. I pass both to a small comparison method. That method walks the new table and reports every id whose old count, defaulting to 0, differs. It then walks the old table and reports every id missing from the new one, with a new count of 0. The comparison runs after `OnBackpackUpdate`, so by the time a per-item handler runs, `backpackList` is already the new list. A handler that calls `GetNumberByID` for the id it was given gets the same number as the new count it was handed. The tables are locals, so a handler that reads the bag cannot disturb the iteration.

The first refresh needs care. At login the list starts empty, so without a guard the very first `pt_bag_info_d105` would announce every item in the bag as going from 0 to its full count. Any "item gained" popup would then fire for the whole inventory. I add a `bagInfoReceived` flag next to `bagSize`. The first packet flips it and only establishes the starting counts; from the second packet on, differences are reported. Listeners that need the initial state still have `OnBackpackUpdate` and `BackpackList`, which already cover it. A later refresh, for instance after a reconnect, compares against whatever the bag held before. That is the honest answer to "what changed since I last knew".

Currencies need a decision too. `resourceItems` maps ids 1, 2, 5, 13, 18 and 20 to base values, and `GetNumberByID` answers those ids from the main player's base values without ever looking at the bag. If such an id ever appeared among the packet's items, reporting its bag total would contradict what `GetNumberByID` returns for it. So the comparison skips every key of `resourceItems` in both loops. The event's doc says so plainly. Currency changes belong to the base-value side of the program, not here.

I considered putting the whole difference inside `OnBackpackUpdate` by changing it to an `Action` carrying a list of changes. That would break every existing subscriber, which today attaches a plain `Action`, so a separate event is the compatible route. I also considered one event per id that listeners register for. That needs registration and removal bookkeeping in the manager. A single event carrying the id lets each listener filter for itself, and it is the smaller surface.

The comparison reads the delegate into a local once and returns early when nobody subscribes. This saves both loops in the common case. It also means a handler that unsubscribes during dispatch does not cause a null call in the middle of the loops. The two tables are still built even then. That is two passes over a bag of `backpackList.Count` entries per refresh, which is negligible next to rebuilding every `EquipmentInfo`.

Here is an example. Say the previous refresh left two stacks of 3001 with 5 each and one stack of 4002 with 1. The next packet holds one stack of 3001 with 7 and one stack of 5003 with 2. Today the only result is one `OnBackpackUpdate`. With the change, `OnBackpackUpdate` fires first. Then the old table {3001: 10, 4002: 1} is compared with the new table {3001: 7, 5003: 2}, and the new event fires with (3001, 10, 7), (5003, 0, 2) and (4002, 1, 0). The first two come from walking the new table in its enumeration order, and the removal comes last. If the next packet instead held three stacks of 3001 with 3, 3 and 4, the total would still be 10, and nothing would fire for 3001.

A second example covers login. The first packet holds 3001 with 10. `bagInfoReceived` is false, so it becomes true, `OnBackpackUpdate` fires, and the new event stays silent. A second identical packet also raises nothing on the new event, because every total matches.

The class summary gains a sentence pointing out that the bag reports its changes per item. That way someone reading the top of the class finds the event without scanning the members. `OnEquipUpdate` and the equipment handling are untouched. The reflection-based check that reads the `OnEquipUpdate` backing field as a non-public instance field keeps working, because that event stays a plain field-like event.

A test should cover several cases. Raise the bag packet handler twice and check that the first call is silent on the new event while `OnBackpackUpdate` fires both times. Check that stacks of one id are summed before comparing. Check that a vanished id reports 0 as its new count, and that an id with an unchanged total raises nothing. Check that an id from `resourceItems` never appears even if the packet contains it. Finally, check that inside a handler `GetNumberByID(id)` equals the reported new count.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The main player's bag and purchases. Currencies are items too (EquipmentRef rows 1, 2, 5, 13, 18 and 20), counted
-/// from the main player's base values.
+/// from the main player's base values. After each bag refresh the manager reports, per item id, which counts changed.
 /// </summary>
 public class InventoryMng
 {
@@ -23,6 +23,10 @@
 
     protected int buyGoldTimes;
     protected int bagSize;
+    /// <summary>
+    /// Whether a bag refresh has arrived yet; the first one only sets the starting counts.
+    /// </summary>
+    protected bool bagInfoReceived;
     protected List<EquipmentInfo> backpackList = new List<EquipmentInfo>();
 
     /// <summary>
@@ -44,7 +48,17 @@
     public List<EquipmentInfo> BackpackList { get { return backpackList; } }
 
     public event Action DiamondBuyGoldSuccessEvent;
+    /// <summary>
+    /// Raised on every bag refresh, the first one included.
+    /// </summary>
     public event Action OnBackpackUpdate;
+
+    /// <summary>
+    /// Raised after a bag refresh, once for each item id whose summed count differs from the refresh before: item id,
+    /// old count, new count. An id gone from the bag reports a new count of 0. The first refresh only sets the starting
+    /// counts and raises nothing. Currencies are not counted from the bag and never raise it.
+    /// </summary>
+    public event Action<int, int, int> OnItemNumChange;
 
     public InventoryMng()
     {
@@ -75,6 +89,21 @@
         return num;
     }
 
+    /// <summary>
+    /// Sums the bag's stacks by item id.
+    /// </summary>
+    protected Dictionary<int, int> CountBackpackByID()
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        foreach (EquipmentInfo info in backpackList)
+        {
+            int num;
+            counts.TryGetValue(info.EID, out num);
+            counts[info.EID] = num + info.StackCurCount;
+        }
+        return counts;
+    }
+
     public int GetNumberByType(int type)
     {
         return GetNumberByID(type);
@@ -101,6 +130,9 @@
 
     protected void S2C_BagInfo(pt_bag_info_d105 pt)
     {
+        Dictionary<int, int> oldCounts = CountBackpackByID();
+        bool firstInfo = !bagInfoReceived;
+        bagInfoReceived = true;
         bagSize = (int)pt.bag_size;
         backpackList.Clear();
         foreach (item_des item in pt.items)
@@ -111,6 +143,42 @@
         {
             OnBackpackUpdate();
         }
+        if (!firstInfo)
+        {
+            NotifyItemNumChanges(oldCounts, CountBackpackByID());
+        }
+    }
+
+    /// <summary>
+    /// Raises OnItemNumChange for every non-currency id whose count differs between the two tables.
+    /// </summary>
+    protected void NotifyItemNumChanges(Dictionary<int, int> oldCounts, Dictionary<int, int> newCounts)
+    {
+        Action<int, int, int> handler = OnItemNumChange;
+        if (handler == null)
+        {
+            return;
+        }
+        foreach (KeyValuePair<int, int> pair in newCounts)
+        {
+            if (resourceItems.ContainsKey(pair.Key))
+            {
+                continue;
+            }
+            int oldNum;
+            oldCounts.TryGetValue(pair.Key, out oldNum);
+            if (oldNum != pair.Value)
+            {
+                handler(pair.Key, oldNum, pair.Value);
+            }
+        }
+        foreach (KeyValuePair<int, int> pair in oldCounts)
+        {
+            if (!resourceItems.ContainsKey(pair.Key) && !newCounts.ContainsKey(pair.Key))
+            {
+                handler(pair.Key, pair.Value, 0);
+            }
+        }
     }
 
     protected Dictionary<EquipSlot, EquipmentInfo> equipDictionary = new Dictionary<EquipSlot, EquipmentInfo>();
